Each right-click menu the factory builds gets a font of its own, and nothing releases that font when the menu is disposed. Forms that build menus repeatedly therefore leave fonts waiting for the garbage collector, even when they dispose their menus properly. Disposing a menu should release the font created for it, for all six kinds, without affecting any other menu. A font read from a menu will then no longer be usable once that menu is disposed. Appearance, items, caller handling and the null result for unrecognised kinds should stay as they are.

Each of the six cases does the same three things: it constructs a ContextMenuStrip with a fresh 9-point regular Arial font in the object initializer, adds the items that ContextMenuItemFactory returns for the caller and the kind, and returns the strip. The only real differences are the local variable's name and the enum constant passed on. The font is never held in a variable, so after the initializer the only route to it is the menu's Font property.

That is where the problem comes from. In Windows Forms, a control uses the Font it is given but does not own it, so disposing the control leaves the font alone. A Font wraps a native GDI+ object, which is freed either by an explicit Dispose or, at some later point, by the finalizer. Because the factory creates the font and keeps no hold on it, an owner who correctly disposes the menu still leaves the font behind. It is not a permanent leak, since the finalizer gets there in the end, but the release time is out of everyone's control.

The factory is the right place to settle this, because it is the only code that knows the font was made for this one menu. A caller could read menu.Font and dispose it, but would have to know that the font is not shared, and would have to get the order right. I would rather have the menu's own disposal carry the font with it, so that disposing the menu is all an owner ever has to do.

The hook for that is the Disposed event, which every component already has. I create the font first, keep it in a local, assign it to the strip, and subscribe a small lambda that disposes that local. Capturing the local rather than reading the menu's Font inside the handler matters. If someone later assigns a different font to the menu, the handler must release the one the factory made and leave the replacement to whoever supplied it.

Writing that subscription six times would make the repetition worse, and a missed case would quietly keep today's behaviour. So the construction moves into one private method, CreateMenu, that takes the caller and the kind, and each case returns its result. I keep a separate case per kind, each passing its own constant as now, instead of stacking the labels over one return. The switch then still reads as the list of supported kinds, and a kind that later needs something special has an obvious place for it.

The alternative the repetition suggests is a single static font shared by all menus, which would avoid creating fonts per call altogether. I decide against it because it gives up something the present code states deliberately, namely that menus built one after another never share a font instance. With a shared object, any code that disposed one menu's font would break all the others. Keeping one font per menu is exactly what makes it safe to tie the font's life to the menu's. A subclass of ContextMenuStrip with its own Dispose override would also work, but it is a whole new type for one line of cleanup.

Take a call with ContextMenuTypes.GammaAdjust. Today it returns a strip with a new 9-point Arial font; if I hold on to menu.Font and then dispose the menu, the font still works, and GetHeight on it returns a value. Under the new code the same call returns a strip with the same font settings and the items requested for the same caller and kind, but after the menu is disposed, GetHeight on the held font fails because the native font is gone. With two PinsManager menus, disposing the first releases only the first font, and the second menu goes on drawing with its own.

Some edges need a thought. Disposing a menu twice may run the handler twice, which is harmless because Font.Dispose tolerates repeated calls. A menu that nobody disposes behaves as before, with its font left to the finalizer, since the factory cannot decide when a menu is finished with. If AddRange throws because the item factory returned null, the exception still reaches the caller just as it does now.

The one visible difference is for code that takes the font from a menu and keeps using it after disposing that menu. That is probably not done anywhere, but it is worth checking for menu fonts borrowed by other controls. The default branch still returns null, so an unrecognised kind creates neither a strip nor a font.

A test should run over all six kinds and check that the returned menu has a regular 9-point font, that the font is usable before disposal, and that it is unusable afterwards. A second one should build two menus, dispose one and confirm that the other's font still answers GetHeight. A third should replace a menu's font before disposing it and check that the replacement survives. I would not assert the family name strictly, because a machine without Arial substitutes another face.

@@ -30,66 +30,55 @@
             {
                 case ContextMenuTypes.ActionMarkList:
                     {
-                        // Each call creates a new Font object, so menus built one after another
-                        // never share a font instance.
-                        ContextMenuStrip actionMarkListContextMenu = new ContextMenuStrip
-                        {
-                            Font = new Font("Arial", 9, FontStyle.Regular)
-                        };
-                        // Items are created on each call, so two menus built for the same caller
-                        // hold separate item objects.
-                        actionMarkListContextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, ContextMenuTypes.ActionMarkList));
-                        return actionMarkListContextMenu;
+                        return CreateMenu(caller, ContextMenuTypes.ActionMarkList);
                     }
                 case ContextMenuTypes.ActionMarksRegion:
                     {
-                        ContextMenuStrip actionMarksContextMenu = new ContextMenuStrip
-                        {
-                            Font = new Font("Arial", 9, FontStyle.Regular)
-                        };
-                        actionMarksContextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, ContextMenuTypes.ActionMarksRegion));
-                        return actionMarksContextMenu;
+                        return CreateMenu(caller, ContextMenuTypes.ActionMarksRegion);
                     }
                 case ContextMenuTypes.CustomColorPlate:
                     {
-                        ContextMenuStrip customColorContextMenu = new ContextMenuStrip
-                        {
-                            Font = new Font("Arial", 9, FontStyle.Regular)
-                        };
-                        customColorContextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, ContextMenuTypes.CustomColorPlate));
-                        return customColorContextMenu;
+                        return CreateMenu(caller, ContextMenuTypes.CustomColorPlate);
                     }
                 case ContextMenuTypes.GammaAdjust:
                     {
-                        ContextMenuStrip gammaAdjustContextMenu = new ContextMenuStrip
-                        {
-                            Font = new Font("Arial", 9, FontStyle.Regular)
-                        };
-                        gammaAdjustContextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, ContextMenuTypes.GammaAdjust));
-                        return gammaAdjustContextMenu;
+                        return CreateMenu(caller, ContextMenuTypes.GammaAdjust);
                     }
                 case ContextMenuTypes.PinsManager:
                     {
-                        ContextMenuStrip pinsManagerContextMenu = new ContextMenuStrip
-                        {
-                            Font = new Font("Arial", 9, FontStyle.Regular)
-                        };
-                        pinsManagerContextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, ContextMenuTypes.PinsManager));
-                        return pinsManagerContextMenu;
+                        return CreateMenu(caller, ContextMenuTypes.PinsManager);
                     }
                 case ContextMenuTypes.QColorContextMenu:
                     {
-                        ContextMenuStrip qColorContextMenu = new ContextMenuStrip
-                        {
-                            Font = new Font("Arial", 9, FontStyle.Regular)
-                        };
-                        qColorContextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, ContextMenuTypes.QColorContextMenu));
-                        return qColorContextMenu;
+                        return CreateMenu(caller, ContextMenuTypes.QColorContextMenu);
                     }
                 // Null means this kind has no menu; nothing is created for it.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// 创建指定类型的快捷菜单，其字体随菜单一起释放。
+        /// </summary>
+        /// <param name="caller">呼叫者</param>
+        /// <param name="type">类型</param>
+        /// <returns>快捷菜单</returns>
+        private static ContextMenuStrip CreateMenu(object caller, ContextMenuTypes type)
+        {
+            // Each call creates a new Font object, so menus built one after another never share a
+            // font instance, and releasing one menu's font cannot affect another menu.
+            Font menuFont = new Font("Arial", 9, FontStyle.Regular);
+            ContextMenuStrip contextMenu = new ContextMenuStrip
+            {
+                Font = menuFont
+            };
+            // A control does not dispose the font it is given, so tie the font to the menu here.
+            contextMenu.Disposed += (sender, e) => menuFont.Dispose();
+            // Items are created on each call, so two menus built for the same caller hold
+            // separate item objects.
+            contextMenu.Items.AddRange(ContextMenuItemFactory.Create(caller, type));
+            return contextMenu;
+        }
     }
 }
